Importing an ATP results table always adds a fresh definition row for every distinct test point number in the file, even when that number already has a definition in the database. Re-importing an export, or importing a newer one that covers the same points, stacks up duplicate definitions for points that were already set up. Defining a point by hand does not do this for numbers below 50000. The import should offer a way to keep the definitions already stored for such numbers and still import all the results. Existing callers must keep today's behaviour.

ImportATPData runs two passes over the imported table. The first pass sorts by column 1 and uses LastTPNum so that each distinct number is handled once. For each one it builds a TestPointDefinitions row with NewRow, fills it from the file, or with empty text and limits 2.0 and 2.5 for 50000 to 50999, then adds it and calls Update. It never asks whether the number is already defined. The second pass writes one TestPointData row per in-range source row. So every import of a table that mentions point 12 adds another type 0 definition for 12 tagged with the freshly incremented version.

That is out of line with AddTestPointDefinition. That method checks IsTPDefinitionDefined for numbers below 50000 and returns DB_TP_NO_ERROR without writing when a definition exists. From 50000 up it inserts a new row on every call, which looks deliberate for those reserved numbers. The import has no such check at all. Someone who loads the same spreadsheet twice, or loads monthly exports, ends up with repeated definitions for every ordinary test point. They have no way to say "I only want the results."

I want this as an option rather than a change of default. The known caller passes just the DataSet, and its behaviour should not move under it. I add a second form that takes KeepExistingDefinitions. The one-argument form simply calls it with false. I prefer an overload to a default parameter value: the existing call keeps binding to a method with exactly the signature it uses today, and nothing depends on the language version the project is built with.

For the check itself, I mirror AddTestPointDefinition: only numbers below 50000 are considered, and only type 0 is asked about, because every definition the import writes has Type 0. I call db_TestPointDefAdaptor.IsTPDefinitionDefined(TPNum, (byte)0) the same way the file already does. A non-zero result means the stored definition is kept and no row is written. For 50000 and up the option changes nothing, matching the manual path, where those numbers always get a new row. IsTPDefinitionDefined probably counts any stored definition for the number and type, so an older version of the point also counts as defined. That is what I want: the point is known, so nothing new is needed.

I considered replacing or updating the stored definition instead. But definitions are versioned history. AddDataSample resolves descriptive text through GetClosestTestPointDefinitionThatIsUploaded with a download date, so rewriting old rows would change what earlier results resolve to. Skipping the insert is the narrow, safe choice. I also leave the second pass alone. Result rows already carry their own copy of name, limits, plan and custom fields from the file, and every result still gets VersionTP set to the iVer computed at the start. Whether that version tag is ideal when no new definition is written is a separate question, and I do not want to fold it in here.

The structure of the first pass needs a little care. The progress check must still run once per in-range row, including repeats, so I cannot bail out of the loop body early. I compute bWriteDefinition as TPNum != LastTPNum. When the option is on and the number is below 50000, I set LastTPNum immediately and query the adapter, clearing the flag if a definition exists. Setting LastTPNum there matters: the repeated rows of a kept number then fail the first comparison and do not query the database again. The existing if then tests bWriteDefinition, and the try block inside stays as it is, still setting LastTPNum itself for the numbers it writes. An exception from the lookup propagates, just as the try block already rethrows everything.

Take an example table with three rows for point 12 and one for 50500, where the database already has a type 0 definition for 12. Today, and with the option false, pass one writes two definitions: 12 with the file's name, product, plant, note and limits, and 50500 with empty text and limits 2.0 and 2.5. Pass two writes four results. With the option true, IsTPDefinitionDefined for 12 returns non-zero, so only the 50500 definition is written, and the four results are written exactly as before. A table containing only numbers above 50000 behaves identically either way.

Edge cases: numbers outside 1 to 61999 are still skipped before any of this runs. A number below 50000 that is not yet defined is still written from its first row in sort order. Cancelling through DB_ProgressBar.PerformUpdate still ends the import with ProgressBarEnd(false) and leaves whatever was written. The version read and increment at the top still happens even if every definition is kept.

The comments need to follow. The file header summary should mention the option. The summary on ImportATPData should describe the new parameter. The sort comment now says the LastTPNum check "creates one definition per number", which becomes false when a number is kept, so it should say "at most one" and name the exception.

A test should import the same table twice with KeepExistingDefinitions true and assert that the definition count for an ordinary number does not grow on the second run while the result count does. It should run the same sequence with the one-argument form and see the definition count grow by one. It should also check that a number in the 50000 range still gains a definition each time even with the option on.

@@ -6,8 +6,9 @@
  * on the matching DataSet table, added to that table, then saved with the adapter's Update.
  * AddDataSample and ImportATPData fill result rows, looking up definition text, sample plan
  * numbers and concentration standards as they go; ImportATPData makes two sorted passes over an
- * imported table, definitions first and then results, and reports through DB_ProgressBar. The
- * device methods forward to the connect dialog on MainPage.
+ * imported table, definitions first and then results, and reports through DB_ProgressBar. On
+ * request it keeps the definitions already stored for numbers below 50000 instead of adding new
+ * ones. The device methods forward to the connect dialog on MainPage.
  */
 using System;
 using System.Windows.Forms;
@@ -528,12 +529,22 @@
         return iSampPlanIndex;
         }
     /// <summary>
-    /// Imports a table of results in two passes: first one definition per distinct test point
-    /// number, then one result row per source row. It returns false as soon as
-    /// DB_ProgressBar.PerformUpdate reports true, and true when both passes finish. Exceptions from
-    /// saving propagate to the caller.
+    /// Imports a table of results and adds a new definition for every distinct test point number,
+    /// the same as the two-argument form with KeepExistingDefinitions false.
     /// </summary>
     public bool ImportATPData(DataSet ATP_DataSet)
+        {
+        return ImportATPData(ATP_DataSet, false);
+        }
+    /// <summary>
+    /// Imports a table of results in two passes: first at most one definition per distinct test
+    /// point number, then one result row per source row. When KeepExistingDefinitions is true, a
+    /// number below 50000 that already has a type 0 definition gets no new definition row; its
+    /// results are still imported. It returns false as soon as DB_ProgressBar.PerformUpdate
+    /// reports true, and true when both passes finish. Exceptions from saving propagate to the
+    /// caller.
+    /// </summary>
+    public bool ImportATPData(DataSet ATP_DataSet, bool KeepExistingDefinitions)
         {
         int iVer;
         // Both passes tag their rows with the test point definitions version plus one, read once
@@ -542,8 +553,9 @@
         iVer++;
 
         // Sorting by column 1, the test point number, puts equal numbers next to each other. The
-        // LastTPNum check then creates one definition per number, from its first row in sort
-        // order.
+        // LastTPNum check then creates at most one definition per number, from its first row in
+        // sort order. With KeepExistingDefinitions, a number below 50000 that is already defined
+        // gets none.
         ATP_DataSet.Tables[0].DefaultView.Sort = ATP_DataSet.Tables[0].Columns[1].ColumnName.ToString();
         DataTable SortedDtm = ATP_DataSet.Tables[0].DefaultView.ToTable();
         int LastTPNum = -1, IndexAdj = 0;
@@ -562,7 +574,17 @@
             // progress update.
             if ((TPNum > 0) && (TPNum < 62000))
                 {
-                if (TPNum != LastTPNum)
+                bool bWriteDefinition = (TPNum != LastTPNum);
+                // As in AddTestPointDefinition, only numbers below 50000 are checked; from 50000
+                // up a new definition is always written. LastTPNum is set here so that repeated
+                // rows of a kept number are not looked up again.
+                if ((bWriteDefinition == true) && (KeepExistingDefinitions == true) && (TPNum < 50000))
+                    {
+                    LastTPNum = TPNum;
+                    if ((int)(db_TestPointDefAdaptor.IsTPDefinitionDefined(TPNum, (byte)0)) != 0)
+                        bWriteDefinition = false;
+                    }
+                if (bWriteDefinition == true)
                     {
                     // A row that fails to save ends the import; ImportExcel reports the error.
                     try
